A rope station's check takes several seconds, and nothing ties it to what happens meanwhile. Checking twice in quick succession makes two verdicts run side by side, a reset does not stop a verdict already under way, and swapping the essence mid-check can leave a station both failed and solved. A station should have one check in progress at a time, judge the rope as it hangs when the outcome counts, pick up requests made during a check, and drop the check when it is reset, solved from outside or disabled. Otherwise players get outcomes their rope did not earn.

CheckRopeObject only refuses to work when the station is already failed or solved. In every other case it starts a fresh CheckingRope coroutine and forgets about it. Nothing holds on to that coroutine, so nothing can tell that a check is under way, and nothing can stop one. That would be harmless if the check were instantaneous, but it is a sequence of waits.

For the right weight the sequence is long. There is one second before the verdict, then possibly 0.82 seconds to leave the tooLow state, then the solved flag goes on, then two further waits of one second each, and only then is puzzle.CheckStations asked. The essence is read once, right after the first second. Whatever the player does to the rope in the following two seconds has no influence on that verdict.

Take a list whose default essence sits at index 1 and a rope carrying index 2. The offset is 1, so at 1.0 seconds the solved flag goes on. At 1.5 seconds the player swaps to index 3 and CheckRopeObject is called again. Today the second coroutine reads an offset of 2 at 2.5 seconds, sets tooMuch, sets failed and fires onTooHeavy. The first coroutine knows nothing of this, and at 3.0 seconds it asks the puzzle. If the earlier stations are solved, it sets solved and fires onSolve. The station is then failed and solved at once, with a rope that is too heavy.

A reset has the same hole. With index 2 on the rope and ResetStation called at 1.5 seconds, the flags are cleared and the rope goes back to its default. At 3.0 seconds the old coroutine still asks the puzzle and can mark the station solved with the default essence on it. The plain double call is a milder form: two calls 0.3 seconds apart with the right essence both run to the end, so onSolve can fire twice, since the solved field is only consulted when a check starts.

So I want the station to own its check. I keep the Coroutine handle in a field and treat a non-null handle as a check in progress. A second field remembers that somebody asked for another check meanwhile. CheckRopeObject then either starts a check or notes the request, and the guards for failed and solved stay in front of both.

The obvious alternative is to stop the running coroutine and start over on every call. I decide against it because of the wrong-order ending. That branch calls ResetToDefault, waits 0.25 seconds, takes the solved flag off and fires onWrongOrder. If restoring the essence itself leads to a CheckRopeObject call, which is plausible for an object whose changes trigger checks, a restart would cut the branch off before onWrongOrder and leave the solved flag on. Remembering the request lets the ending finish, and the follow-up check then finds the default essence and does nothing.

Ignoring calls while a check runs would be simpler still, but it loses information. After a wrong order, the player may already have put another essence on, and that one deserves a verdict. Requests made during the first second need no follow-up, because the verdict reads the essence at the end of that second. I therefore clear the request just before judging.

The offset arithmetic moves into a small method that returns one of four weights, because I now need the verdict at more than one moment. The boundaries do not move: below zero is too low, zero is the default, exactly one is right, anything above is too heavy. An essence that is missing from the list still yields -1 minus the default and so still reads as too low when the default is listed.

The rope is judged again in two places. One is after the 0.82 second pause that leaves tooLow, which both the right and the too heavy outcome go through, so that pause can be written once. The other is directly before the puzzle is asked. If the weight has changed, the solved flag goes off and a new check begins with its usual one second wait. In the example above, the swap to index 3 is noticed at 3.0 seconds, and at 4.0 seconds the station fails once, with a single onTooHeavy and no onSolve.

Order matters around the events. onWrongOrder or onTooHeavy may well be wired to a reset in the scene, and that reset can run inside the coroutine. If the handle were cleared after the event, it could wipe out a check that the reset had just led to. I release the handle before firing, once solved or failed is set, so any remembered request on a settled station is dropped by the existing guards. The events still fire in the same step as the state they report.

ResetStation and SetSolved both cancel first. For SetSolved this matters because a pending check could otherwise mark a station failed after the puzzle has declared it solved. SetSolved may also be reached from inside CheckStations on the very station that is asking. Stopping a coroutine from within itself lets it run on to its next yield, and the successful branch has none left, so onSolve and DisplayIcon still happen. What I rely on is that CheckStations does not reset stations when it answers false, since that would now suppress onWrongOrder; it probably only answers, but that should be checked.

Holding a handle brings one new risk. Unity kills coroutines when their game object is deactivated, without running the rest of them. The handle would stay non-null and every later check would merely be noted and never started. OnDisable therefore cancels as well. A side effect is that disabling only the component now also drops a pending check, where the coroutine would have carried on before. I accept that, as a disabled station should not hand out verdicts.

The public methods and fields keep their names and signatures. Ropepuzzle loops over its stations, and the puzzle tests create two of them with AddComponent on bare game objects, so the cancelling code must not touch the animator or the rope object. It only looks at its own two fields, which makes it safe on a station with nothing assigned. It also means that deactivation leaves the animator flags where they are.

Tests should pin down the interleavings. Two quick calls with the right essence give one onSolve. A reset at 1.5 seconds leaves solved false well past 3.0 seconds. A swap from index 2 to index 3 at 1.5 seconds ends in failed without solved. A station that is deactivated mid-check and activated again still accepts a new check. A too low rope that is replaced by the right one while another check runs is judged without a further call.

@@ -5,6 +5,8 @@
  * right weight and asks the Ropepuzzle whether all earlier stations are solved; more than one
  * above marks the station failed. Solved or failed stations ignore checks until ResetStation
  * clears them, and reset, rally and solve calls fan out through the shared Ropepuzzle.
+ * A station runs one check at a time. Calls made during a check are remembered and served by it
+ * or by a follow-up check; ResetStation, SetSolved and disabling the station cancel it.
  */
 using System.Collections;
 using UltEvents;
@@ -39,17 +41,29 @@
     [SerializeField]
     private Ropepuzzle puzzle;
 
+    private enum RopeWeight
+    {
+        TooLow,
+        Default,
+        Right,
+        TooHeavy
+    }
+
+    private Coroutine runningCheck;
+    private bool recheckRequested;
+
     public void ResetStations()
     {
         puzzle.ResetStations();
     }
 
     /// <summary>
-    /// Clears all three animator flags and restores the rope's default essence before firing
-    /// onReset.
+    /// Cancels a running check, clears all three animator flags and restores the rope's default
+    /// essence before firing onReset.
     /// </summary>
     public void ResetStation()
     {
+        CancelCheck();
         ropeAnimator.SetBool("tooLow", false);
         ropeAnimator.SetBool("solved", false);
         ropeAnimator.SetBool("tooMuch", false);
@@ -73,6 +87,7 @@
 
     public void SetSolved()
     {
+        CancelCheck();
         solved = true;
         ropeAnimator.SetBool("tooLow", false);
         ropeAnimator.SetBool("solved", true);
@@ -86,43 +101,95 @@
             return;
         if (solved)
             return;
-        StartCoroutine(CheckingRope());
+        if (runningCheck != null)
+        {
+            recheckRequested = true;
+            return;
+        }
+        runningCheck = StartCoroutine(CheckingRope());
+    }
+
+    // Deactivation kills the coroutine midway; a stale handle would block all later checks.
+    private void OnDisable()
+    {
+        CancelCheck();
+    }
+
+    private void CancelCheck()
+    {
+        if (runningCheck != null)
+            StopCoroutine(runningCheck);
+        runningCheck = null;
+        recheckRequested = false;
+    }
+
+    // Runs before the outcome events fire, so that an event may reset the station safely.
+    private void FinishCheck()
+    {
+        runningCheck = null;
+        if (recheckRequested)
+        {
+            recheckRequested = false;
+            CheckRopeObject();
+        }
+    }
+
+    // The rope changed during the check: drop the verdict and judge the new essence.
+    private void RestartCheck()
+    {
+        ropeAnimator.SetBool("solved", false);
+        recheckRequested = true;
+        FinishCheck();
     }
 
     private IEnumerator CheckingRope()
     {
         yield return new WaitForSeconds(1.0f);
-        int defaultIndex = GetDefaultEssence();
-        // Offset from the default: with the default at index 1, current index 2 gives 1, the
-        // correct case; an essence missing from the list yields -1 minus the default, which reads
-        // as too low.
-        int currentIndex = GetCurrentEssence() - defaultIndex;
-        if (currentIndex < 0)
+        // The verdict reads the essence as it is now, which serves all calls made so far.
+        recheckRequested = false;
+        RopeWeight weight = JudgeRope();
+        bool leavesTooLow = weight == RopeWeight.Right || weight == RopeWeight.TooHeavy;
+        // When coming from tooLow, that flag is cleared first and a pause follows before the
+        // next flag is set.
+        if (leavesTooLow && ropeAnimator.GetBool("tooLow"))
+        {
+            ropeAnimator.SetBool("tooLow", false);
+            yield return new WaitForSeconds(0.82f);
+            if (JudgeRope() != weight)
+            {
+                RestartCheck();
+                yield break;
+            }
+        }
+
+        if (weight == RopeWeight.TooLow)
         {
             ropeAnimator.SetBool("tooLow", true);
-        }
-        else if (currentIndex == 1)
-        {
-            // When coming from tooLow, that flag is cleared first and a pause follows before the
-            // next flag is set.
-            if (ropeAnimator.GetBool("tooLow"))
-            {
-                ropeAnimator.SetBool("tooLow", false);
-                yield return new WaitForSeconds(0.82f);
-            }
+            FinishCheck();
+        }
+        else if (weight == RopeWeight.Right)
+        {
             ropeAnimator.SetBool("solved", true);
             yield return new WaitForSeconds(1.0f);
             // If another station completed the puzzle during the wait, this check ends with the
             // solved animation left on.
             if (puzzle.solved)
             {
+                FinishCheck();
                 yield break;
             }
             yield return new WaitForSeconds(1.0f);
+            // Only a rope that still has the right weight may count for the puzzle.
+            if (JudgeRope() != RopeWeight.Right)
+            {
+                RestartCheck();
+                yield break;
+            }
 
             if (puzzle.CheckStations(index))
             {
                 solved = true;
+                FinishCheck();
                 onSolve.Invoke();
                 puzzle.DisplayIcon(index);
             }
@@ -133,22 +200,35 @@
                 ropeObject.GetComponent<EssenceObject>().ResetToDefault();
                 yield return new WaitForSeconds(0.25f);
                 ropeAnimator.SetBool("solved", false);
+                FinishCheck();
                 onWrongOrder.Invoke();
             }
         }
-        else if (currentIndex > 1)
-        {
-            if (ropeAnimator.GetBool("tooLow"))
-            {
-                ropeAnimator.SetBool("tooLow", false);
-                yield return new WaitForSeconds(0.82f);
-            }
-
+        else if (weight == RopeWeight.TooHeavy)
+        {
             ropeAnimator.SetBool("tooMuch", true);
             // failed blocks CheckRopeObject until ResetStation runs.
             failed = true;
+            FinishCheck();
             onTooHeavy.Invoke();
         }
+        else
+        {
+            FinishCheck();
+        }
+    }
+
+    private RopeWeight JudgeRope()
+    {
+        // Offset from the default: with the default at index 1, current index 2 gives 1, the
+        // correct case; an essence missing from the list yields -1 minus the default, which reads
+        // as too low.
+        int offset = GetCurrentEssence() - GetDefaultEssence();
+        if (offset < 0)
+            return RopeWeight.TooLow;
+        if (offset == 0)
+            return RopeWeight.Default;
+        return offset == 1 ? RopeWeight.Right : RopeWeight.TooHeavy;
     }
 
     private int GetDefaultEssence()
